The Cd area tooltip always sits 10 units right of and 10 units above the pointer, and a view cannot change that. In a dense raster this can put the tooltip over the very cells the user is about to inspect. Let a view choose both distances through bindable ToolTipOffsetX and ToolTipOffsetY properties on the behavior. Views that set neither must keep today's placement. A new distance should take effect at once while the pointer rests over the area, setting one before the behavior is attached must be harmless, and values that are not finite numbers should be refused.

The tooltip placement is decided at the end of the preview mouse move handler. It switches the ToolTip to relative placement, makes the sender the placement target, and sets the horizontal offset to the pointer's X plus 10 and the vertical offset to the pointer's Y minus 10. Both numbers are literals in those two assignments, so nothing outside the handler has a say in them.

That matters because the offsets locate the tooltip's top-left corner. A corner 10 units right of and 10 units above the pointer means the body of the tooltip spreads to the right and, once it is taller than 10 units, down past the pointer's own height. In a view made of small cells, that is where the neighbouring cells are. A view with a tall tooltip would probably want it lifted well clear, and one with a short label may want it closer. Neither can ask for that today.

Setting the offsets on the ToolTip itself is no way round it. The handler assigns HorizontalOffset and VerticalOffset on every move, so whatever a view declares there is overwritten as soon as the pointer travels. The knob has to live on the behavior, since the behavior is what owns those values while the pointer moves.

The behavior already exposes its numeric values as dependency properties of type double, so two more in the same style are the natural fit. I call them ToolTipOffsetX and ToolTipOffsetY and give them defaults of 10 and -10. I keep the vertical one signed, in the same direction as the element's Y axis, so both are simply added to the pointer position. A property meaning "distance above" would need a subtraction and would read oddly for anyone who wants the tooltip below the cursor.

With a pointer at (50, 80), the present handler yields offsets of 60 and 70. With the new defaults the sums are 50 + 10 and 80 + -10, so again 60 and 70. If a view sets ToolTipOffsetY to -40 and leaves the other alone, the same pointer gives 60 and 40, which lifts the tooltip's top edge to 40 units above the cursor. Today that view gets 70 whatever it wants.

I considered having the behavior choose the side by itself, for instance flipping the tooltip to the left when it would overrun the element's right edge. That needs the tooltip's measured size, which may well not be settled before it first opens, and it would change placement for views that are content with it. Explicit distances are predictable and leave existing views alone. A fixed set of named positions would be tidier to write in markup, but it would still need distances behind it, so I prefer the plain numbers.

A bound offset can change while the pointer is standing still, say when a zoom level or a display option drives it. If the new value were only read in the move handler, an open tooltip would stay at the old distance until the next movement. So both properties get a changed callback that recomputes the position straight away. To avoid writing the arithmetic twice, I move the placement block into its own method, and both the handler and the callback use it.

That method cannot rely on a sender, because a property change has none. It uses AssociatedObject for both the placement target and the coordinate origin. The existing comment in the handler says that, for handlers attached to the associated element, sender is that element, so the move path gets the same target and the same coordinates as before. I keep Mouse.GetPosition as the source of the point, since it works without event arguments, and read it once for both axes.

The callback has to be careful about when it acts. Markup normally assigns properties on a behavior before it is attached, and at that point AssociatedObject is null. It is also pointless to shift the tooltip when the pointer is elsewhere, as the next move over the area sets the position anyway. So it acts only when there is an associated element and that element reports IsMouseOver. I ask the element rather than read IsMouseOverCdArea, because the flag is a settable property written by the enter and leave handlers, and it could remain true if the behavior is detached while the pointer is inside.

Once the distances come from outside, bad numbers can too. A NaN offset turns the sum into NaN, and an infinite one gives a position that means nothing, so neither can place a tooltip. Both properties share a validation callback that accepts finite values only. Assigning NaN in code then throws an ArgumentException at the assignment, where the mistake is easy to find, while a binding that delivers one should fall back to its fallback or default value. Negative, zero and large finite values stay legal: zero puts the corner right on the pointer, which is a poor choice but a meaningful one. I do not clamp to the element's bounds, because a tooltip is allowed to extend past them, and it already does so at (0, 0), where the vertical offset is -10.

The comment at the top of the class needs mending along with this. It says that nothing runs until the behavior is attached, which stops being accurate once an offset assignment can trigger a callback earlier. It also describes the dependency properties only as something bindings read, whereas these two are meant to be set. I reword both statements and mention the offsets where the tooltip is described. The worked example with (50, 80) moves along with the placement code and now says that it assumes the defaults.

Tests should first pin the defaults, 10 and -10, because they are what keeps existing views unchanged. Setting either property on a behavior that has never been attached should not throw and should store the value. NaN and both infinities should be rejected with an ArgumentException, leaving the earlier value in place. With an attached element that the pointer is not over, changing an offset should leave the tooltip's own offsets as they were.

The live path is harder to cover, since it depends on the real mouse position. An interactive check is probably enough there: rest the pointer over the area until the tooltip opens, change a bound offset, and see it shift without any movement. An element whose ToolTip is a plain string rather than a ToolTip object is still skipped by the same type test, so the new properties have no effect on it, and I leave that as it is.

@@ -2,9 +2,10 @@
  * Tracks the pointer over the Cd area of a raster view. Entering and leaving the element toggle
  * IsMouseOverCdArea. Each preview mouse move passes the position, measured from the element that
  * raised the event, to the view model in DataContext, and moves the element's ToolTip so it
- * follows the cursor. The behavior keeps no state beyond its dependency properties, which bindings
- * read. Handlers are hooked in OnAttached and unhooked in OnDetaching, so nothing here runs until
- * the behavior is attached. When DataContext is not a DrawingViewViewModelBase, only the flag, the
+ * follows the cursor at the distance given by ToolTipOffsetX and ToolTipOffsetY. The behavior keeps
+ * no state beyond its dependency properties; bindings read the outputs and may set the two offsets.
+ * Handlers are hooked in OnAttached and unhooked in OnDetaching, and an offset change does nothing
+ * while detached. When DataContext is not a DrawingViewViewModelBase, only the flag, the
  * Y output and the tooltip change.
  */
 using System.Windows;
@@ -47,6 +48,18 @@
             set => SetValue(MousePosRelativeToViewportNdAreaYProperty, value);
         }
 
+        public double ToolTipOffsetX
+        {
+            get => (double)GetValue(ToolTipOffsetXProperty);
+            set => SetValue(ToolTipOffsetXProperty, value);
+        }
+
+        public double ToolTipOffsetY
+        {
+            get => (double)GetValue(ToolTipOffsetYProperty);
+            set => SetValue(ToolTipOffsetYProperty, value);
+        }
+
         public static readonly DependencyProperty CurrentMousePositionRowIndexBottomProperty =
             DependencyProperty.Register("CurrentMousePositionRowIndexBottom", typeof(double), typeof(MouseMoveCdAreaBehavior),
                 new PropertyMetadata(0d));
@@ -74,6 +87,22 @@
             );
 
         /// <summary>
+        /// Horizontal distance from the pointer to the tooltip's left edge. Positive values place
+        /// the edge to the right of the pointer, negative values to the left.
+        /// </summary>
+        public static readonly DependencyProperty ToolTipOffsetXProperty =
+            DependencyProperty.Register("ToolTipOffsetX", typeof(double), typeof(MouseMoveCdAreaBehavior),
+                new PropertyMetadata(10d, OnToolTipOffsetChanged), IsFiniteOffset);
+
+        /// <summary>
+        /// Vertical distance from the pointer to the tooltip's top edge. Positive values place the
+        /// edge below the pointer, negative values above it.
+        /// </summary>
+        public static readonly DependencyProperty ToolTipOffsetYProperty =
+            DependencyProperty.Register("ToolTipOffsetY", typeof(double), typeof(MouseMoveCdAreaBehavior),
+                new PropertyMetadata(-10d, OnToolTipOffsetChanged), IsFiniteOffset);
+
+        /// <summary>
         /// PreviewMouseMove is a tunnelling event, so this handler runs before child elements see
         /// the move. The matching removals in OnDetaching stop the element from holding these
         /// handlers after detach.
@@ -92,6 +121,24 @@
             AssociatedObject.PreviewMouseMove -= AssociatedObjectOnPreviewMouseMove;
             AssociatedObject.MouseLeave -= AssociatedObjectOnMouseLeave;
             AssociatedObject.MouseEnter -= AssociatedObjectOnMouseEnter;
+        }
+
+        private static void OnToolTipOffsetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (MouseMoveCdAreaBehavior)d;
+
+            // Offsets are usually assigned before attaching, when there is no element yet. With the
+            // pointer elsewhere, the next move over the element applies the new offset.
+            if (behavior.AssociatedObject?.IsMouseOver == true)
+            {
+                behavior.UpdateToolTipPosition();
+            }
+        }
+
+        private static bool IsFiniteOffset(object value)
+        {
+            var offset = (double)value;
+            return !double.IsNaN(offset) && !double.IsInfinity(offset);
         }
 
         private void AssociatedObjectOnMouseEnter(object sender, MouseEventArgs e)
@@ -131,15 +178,23 @@
                 }
             }
 
-            // Relative placement measures offsets from the sender's top-left corner. For example,
-            // a pointer at (50, 80) gives offsets of 60 and 70, which puts the tooltip 10 units
-            // right of and 10 units above the cursor.
+            UpdateToolTipPosition();
+        }
+
+        /// <summary>
+        /// Relative placement measures offsets from the associated element's top-left corner. For
+        /// example, with the default distances a pointer at (50, 80) gives offsets of 60 and 70,
+        /// which puts the tooltip 10 units right of and 10 units above the cursor.
+        /// </summary>
+        private void UpdateToolTipPosition()
+        {
             if (AssociatedObject.ToolTip is ToolTip toolTip)
             {
+                Point pointerPosition = Mouse.GetPosition(AssociatedObject);
                 toolTip.Placement = System.Windows.Controls.Primitives.PlacementMode.Relative;
-                toolTip.PlacementTarget = sender as UIElement;
-                toolTip.HorizontalOffset = Mouse.GetPosition(sender as UIElement).X + 10;
-                toolTip.VerticalOffset = Mouse.GetPosition(sender as UIElement).Y - 10;
+                toolTip.PlacementTarget = AssociatedObject;
+                toolTip.HorizontalOffset = pointerPosition.X + ToolTipOffsetX;
+                toolTip.VerticalOffset = pointerPosition.Y + ToolTipOffsetY;
             }
         }
     }
